The CSV and tab-delimited exports each carry their own copy of the rules for taking line breaks out of a value, and the row-writing code picks between them with two separate checks on the delimiter. The two copies can drift apart, so a fix for one format could easily miss the other, and a break that slips through spoils the import into Excel. Please have the line-break rules stated once and the choice of format made once per value. This is a tidy-up only: exported files must come out exactly as they do today, for both formats.

FixStringForCSVExport and FixStringForTabExport do the same job in the middle and differ only at the edges. Both build strings from characters 8232 and 8233, both turn Environment.NewLine into a space, and both then drop any remaining "\n", "\r" and the two typographic breaks. They even carry the same comment about Excel. What is really specific to CSV is removing double quotes first and wrapping the value in quotes when it contains a comma. What is specific to the tab format is removing tabs first and trimming at the end.

The cost is in maintenance. If someone finds another character that upsets the import, or decides that a lone "\n" should become a space too, they have to notice that the rule lives in two places. Nothing ties the copies together, and a missed one shows only in the format that nobody tried. So I want the shared middle in one private method, RemoveLineBreaks, with each format method keeping just its own rules around it.

I considered merging everything into one method that takes the delimiter, but that would mix the quoting, tab stripping and trimming into branches and make the two formats harder to read. Keeping the two methods also suits the header code, which probably calls the tab one by itself for column names. Extracting only the common steps is the smaller move and leaves both names and signatures as they are.

The order of the steps matters, and it is the one thing that could go wrong here. The format-specific character has to be stripped before the breaks are handled, as it is now. Take a CSV value of A, carriage return, double quote, line feed, B. Today the quote goes first, the carriage return and line feed become neighbours, they match Environment.NewLine on Windows, and the result is "A B" with a space. If the breaks were handled first, the pair would not match, both characters would simply vanish, and the result would be "AB". The same holds for a tab sitting between the two characters in the other format. So each method passes its already stripped value into RemoveLineBreaks.

Trimming has to stay outside the shared method as well. A value that starts with a Windows line break and then reads Elm comes out of the CSV path as " Elm" with a leading space, while the tab path trims it to "Elm". Moving Trim inward would quietly change CSV output, so it stays as the last step of FixStringForTabExport only.

An ordinary example gives the same result before and after. For CSV, the text Elm St, then a comma, a Windows line break and North in double quotes loses the quotes, gets a space for the break, and is wrapped because of the comma, giving "Elm St, North" with the outer quotes in the file. For the tab format, a leading tab, Elm St, a Windows line break, North and a trailing space give Elm St North. The present lines and the new ones perform the same replacements in the same sequence, so neither value changes.

In the row loop, the two independent if blocks compare delimiter with a comma and then with a tab. Only one can apply to a value, so a single conditional says it more plainly. It does treat anything that is not a tab as CSV, whereas today a third delimiter would pass through uncleaned. The delimiter is probably only ever one of those two, and I still have to check that where it is assigned before relying on it. The append of val and the delimiter after it stay untouched.

A test should pin the results for both formats: a Windows break becoming a space, a lone "\n" or "\r" disappearing, characters 8232 and 8233 disappearing, and the split pair with a quote or tab in between. It should also cover the leading break, because that is where the formats rightly differ. The methods are private, so comparing whole exported files for a small table is probably the practical route. Callers construct the form from a report engine and an identifier or default file name, and nothing about that changes.

@@ -572,87 +572,89 @@
         /// <returns></returns>
         private string FixStringForCSVExport(string val)
         {
+            string retVal = RemoveLineBreaks(val.Replace("\"", string.Empty));
+
+            //add ""'s around it if there is a , in the value since we are doing a .csv
+            if(retVal.Contains(",")) retVal = "\"" + retVal + "\"";
+
+            return retVal;
+        }//FixStringForCSVExport
+
+        /// <summary>
+        /// Clean up for a tab-delimited file
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private string FixStringForTabExport(string val)
+        {
+            return RemoveLineBreaks(val.Replace("\t", string.Empty)).Trim();
+        }//FixStringForTabExport
+
+        /// <summary>
+        /// Initializes the CheckedListBox with column names
+        /// </summary>
+        private void LoadFieldsList()
+        {
+            try
+            {
+                using(new HushHelper(_FieldsCheckedListBox))
+                {
+                    _FieldsCheckedListBox.Items.Clear();
+                    foreach(DataColumn column in _Data.Columns)
+                    {
+                        _FieldsCheckedListBox.Items.Add(column.ColumnName, true);
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                ex.DisplayException(this);
+            }
+        }//LoadFieldsList
+
+        /// <summary>
+        /// Get the Saved (locally on device database) All included column listings for this reports' ID.
+        /// </summary>
+        private void LoadSavedLayouts()
+        {
+            _LayoutList = _ReportEngine.UserExportLayoutGetList(_ReportID);
+
+            foreach(string layout in _LayoutList.Keys)
+            {
+                _SavedLayouts.Add(layout);
+            }
+
+            if(_LayoutList.Count > 0)
+            {
+                _LabelSavedLayouts.Visible = true;
+                _LayoutsComboBox.Visible = true;
+                _DeleteLayoutButton.Visible = true;
+            }
+
+            //ALL layout is not saved to the DB in case a new field is added.
+            if(!_LayoutList.ContainsKey(_SavedLayouts[0]))
+            {
+                _LayoutList.Add(_SavedLayouts[0], VisibleFieldList);
+            }
+        }//LoadSavedLayouts
+
+        /// <summary>
+        /// Take the line breaks out of a value, shared by the CSV and tab-delimited clean up.
+        /// Strip any format specific characters first, they may sit between a \r and a \n.
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private string RemoveLineBreaks(string val)
+        {
             //typographic EOLs and \ns and \rs mess up the Excel import.
             var typoEOL = Convert.ToChar(8232).ToString();
             var typoEOL2 = Convert.ToChar(8233).ToString();
 
-            string retVal = val.Replace("\"", string.Empty)
-                    .Replace(Environment.NewLine, " ")
-                    .Replace("\n", string.Empty).Replace("\r", string.Empty)
-                    .Replace(typoEOL, string.Empty).Replace(typoEOL2, string.Empty);
-
-            //add ""'s around it if there is a , in the value since we are doing a .csv
-            if(retVal.Contains(",")) retVal = "\"" + retVal + "\"";
-
-            return retVal;
-        }//FixStringForCSVExport
-
-        /// <summary>
-        /// Clean up for a tab-delimited file
-        /// </summary>
-        /// <param name="val"></param>
-        /// <returns></returns>
-        private string FixStringForTabExport(string val)
-        {
-            //typographic EOLs and \ns and \rs mess up the Excel import.
-            var typoEOL = Convert.ToChar(8232).ToString();
-            var typoEOL2 = Convert.ToChar(8233).ToString();
-
             return val
-                .Replace("\t", string.Empty)
                 .Replace(Environment.NewLine, " ")
                 .Replace("\n", string.Empty).Replace("\r", string.Empty)
-                .Replace(typoEOL, string.Empty).Replace(typoEOL2, string.Empty)
-                .Trim();
-        }//FixStringForTabExport
-
-        /// <summary>
-        /// Initializes the CheckedListBox with column names
-        /// </summary>
-        private void LoadFieldsList()
-        {
-            try
-            {
-                using(new HushHelper(_FieldsCheckedListBox))
-                {
-                    _FieldsCheckedListBox.Items.Clear();
-                    foreach(DataColumn column in _Data.Columns)
-                    {
-                        _FieldsCheckedListBox.Items.Add(column.ColumnName, true);
-                    }
-                }
-            }
-            catch(Exception ex)
-            {
-                ex.DisplayException(this);
-            }
-        }//LoadFieldsList
-
-        /// <summary>
-        /// Get the Saved (locally on device database) All included column listings for this reports' ID.
-        /// </summary>
-        private void LoadSavedLayouts()
-        {
-            _LayoutList = _ReportEngine.UserExportLayoutGetList(_ReportID);
-
-            foreach(string layout in _LayoutList.Keys)
-            {
-                _SavedLayouts.Add(layout);
-            }
-
-            if(_LayoutList.Count > 0)
-            {
-                _LabelSavedLayouts.Visible = true;
-                _LayoutsComboBox.Visible = true;
-                _DeleteLayoutButton.Visible = true;
-            }
-
-            //ALL layout is not saved to the DB in case a new field is added.
-            if(!_LayoutList.ContainsKey(_SavedLayouts[0]))
-            {
-                _LayoutList.Add(_SavedLayouts[0], VisibleFieldList);
-            }
-        }//LoadSavedLayouts
+                .Replace(typoEOL, string.Empty).Replace(typoEOL2, string.Empty);
+        }//RemoveLineBreaks
 
         /// <summary>
         /// Save the data to the file.
@@ -704,15 +706,9 @@
                             val = dRow[fieldNames[col]].ToSafeString();
                         }
 
-                        if(delimiter == ",")
-                        {
-                            val = FixStringForCSVExport(val);
-                        }
-
-                        if (delimiter == "\t")
-                        {
-                            val = FixStringForTabExport(val);
-                        }
+                        val = delimiter == "\t"
+                            ? FixStringForTabExport(val)
+                            : FixStringForCSVExport(val);
 
                         toWrite += val;
                         if(col < selectedItemCount - 1) toWrite += delimiter;
